Redoing the creation of a card set is laxer than creating it the first time. A first creation is refused when another set's name differs only in case, or when the store already holds a file of that name. When an undone creation is redone and its file has to be put back, neither is checked, so the workspace can end up with a set that could never have been created directly. A redo that puts the set back should be refused on the same grounds and with the same messages as a first creation, leaving the workspace untouched when refused.

Apply does two jobs. The first time, when _file is null, it validates the name, asks the workspace whether a card set of that name exists ignoring case, asks the store whether it has a current hash for that name, and only then creates the file. On later runs it only re-establishes what it made: if the workspace still contains the file it sets Exists back to true, and if not, it looks at TryGet(_ref) and attaches the file when that returns null. The conditions for a free name are therefore written into the first run only, and the re-attaching path has a weaker one of its own.

That weaker condition matters because time passes between an undo and a redo. Take a set named Dragons that is created and then undone so that its file leaves the workspace. If a Dragons file then turns up in the store without the workspace loading it, TryGet gives null, so the present code sets Exists to true and calls AddFile. The same name on a first run is refused with "A card set file named 'Dragons' already exists in the store." With the shared check in place, the redo gives that same exception. The clash would otherwise probably surface only when saving, far from the action that caused it.

The second example is a set named dragons that joins the workspace while Dragons is away. The lookup by _ref is probably exact in case, since the first run needs a separate question that ignores case. If so, the present redo puts Dragons beside dragons, whereas afterwards it fails with "A card set named 'Dragons' already exists." Whether ordinary editing can reach this depends on how the undo history treats new commands, which I still have to check. The command should hold its own rule either way, because its redo path already guards against a name being taken.

I want one statement of what a free name is, used by both paths, so I move the two checks and their comments into a private method. Copying them into the redo branch would be shorter to write but would leave two lists that can drift apart again, which is exactly the present fault. Name validation stays in the first run: _ref is fixed at construction, and a file only exists once its name has passed.

I keep the TryGet check on the redo path, ahead of the shared one, instead of trusting the case-insensitive question to cover it. That question may well skip files that are marked as not existing, and such a file would still occupy the key, so dropping the lookup could allow two files under one key. I also don't add the lookup to the first run, since it might change which message a user gets there. The "already exists" exception is now needed in two spots, so a small member builds it and the wording cannot diverge.

The branch where the workspace still contains the file must not run the shared check. There the file itself could be found as the holder of its own name, and if it has been saved the store has a hash for it, so a perfectly good redo would be refused. It goes on setting the mark only. In the re-attaching branch every check comes before Exists is touched and before AddFile, so a refused redo changes nothing and can succeed later once the name is free.

EditCommand.CreateCardSet builds this command from a name alone, and the constructor and Label stay as they are. The first run keeps its order of checks and its texts. Tests should pin down a redo refused because of a store file, one refused because of a name differing in case, and the file staying detached with Exists false after each. They should also cover a plain undo and redo, and a redo while the file is still in the workspace and present in the store, which must both succeed.

@@ -4,6 +4,10 @@
 namespace EltaTia.Creator.Documents
 {
     /// <summary>Creates an empty card set, marks it for creation.</summary>
+    /// <remarks>
+    /// Whenever the file has to enter the workspace, on the first run as on a redo, its name must be free
+    /// in the workspace and in the store.
+    /// </remarks>
     internal sealed class CreateCardSetCommand : EditCommand
     {
         private readonly FileRef _ref;
@@ -22,13 +26,7 @@
             if (_file == null)
             {
                 StoreRules.ValidateName(FileKind.CardSet, _ref.Name);
-                // Reject a name that differs from an existing card set only in case.
-                if (workspace.HasCardSetNamedIgnoringCase(_ref.Name))
-                    throw new System.ArgumentException($"A card set named '{_ref.Name}' already exists.");
-                // A file of this name may already exist in the store though the workspace never loaded it.
-                if (workspace.Store.CurrentHash(FileKind.CardSet, _ref.Name) != null)
-                    throw new System.ArgumentException(
-                        $"A card set file named '{_ref.Name}' already exists in the store.");
+                RequireFreeName(workspace);
                 _file = workspace.CreateNewFile(_ref, new JObject { ["schemaVersion"] = EltaTia.Core.Data.CardDatabaseLoader.SchemaVersion, ["cards"] = new JArray() });
                 return;
             }
@@ -38,19 +36,37 @@
                 // The file is still in the workspace: only its mark had changed.
                 _file.Exists = true;
             }
-            else if (workspace.TryGet(_ref) == null)
+            else
             {
-                // Only the mark was flipped off; put the file back.
+                // Another file may have taken this name, and re-attaching this file then would put two files
+                // under one key.
+                if (workspace.TryGet(_ref) != null)
+                    throw NameTaken();
+                // The name may also have been taken in another case, or in the store, while the file was away.
+                RequireFreeName(workspace);
+                // All checks have passed; put the file back.
                 _file.Exists = true;
                 workspace.AddFile(_file);
             }
-            else
-            {
-                // Another file has taken this name, and re-attaching this file now would put two files under
-                // one key.
-                throw new System.ArgumentException($"A card set named '{_ref.Name}' already exists.");
-            }
         }
+
+        /// <summary>
+        /// Throws unless the name is free in the workspace and in the store. Not to be called while this
+        /// command's own file is in the workspace, which could then be found as the holder of the name.
+        /// </summary>
+        private void RequireFreeName(Workspace workspace)
+        {
+            // Reject a name that differs from an existing card set only in case.
+            if (workspace.HasCardSetNamedIgnoringCase(_ref.Name))
+                throw NameTaken();
+            // A file of this name may already exist in the store though the workspace never loaded it.
+            if (workspace.Store.CurrentHash(FileKind.CardSet, _ref.Name) != null)
+                throw new System.ArgumentException(
+                    $"A card set file named '{_ref.Name}' already exists in the store.");
+        }
+
+        private System.ArgumentException NameTaken() =>
+            new System.ArgumentException($"A card set named '{_ref.Name}' already exists.");
 
         internal override void Revert(Workspace workspace)
         {
